The DAW connection handshake goes wrong when the situation changes partway through. A timer tick already under way when processing is suspended can still send to the DAW. A host reply left waiting at suspension can complete the connection long afterwards, once processing is enabled again. And when a connected DAW asks for the device again, the connection query goes out only once, so one missed answer leaves the handshake stuck.

Suspension should silence the handshake and leave no old message to act on. A device query should always restart the regular retries. If one is waiting at suspension, CompletedConnection should read false from then on.

The handshake keeps one pending message in challengeId, with 0xFF meaning none, and leaves the answering to a timer tick. That works as long as the tick runs in the situation it was armed for. Three cases break this assumption: suspension while a tick is already on its way, suspension while a message is still pending, and a device query that arrives on a connection already marked complete.

In the first case, SetConnectionProcessingState changes the state and calls UpdateTimer under the lock. Stopping a Timer does not recall a callback that the thread pool has already started. Such a callback can be waiting for connectionInitialisationLock, and once it gets the lock it goes straight to testing challengeId without looking at the processing state. With nothing pending it takes the branch that sends the connection query again, so the DAW gets a message after suspension. The check has to sit inside the lock, because a check before it could pass and then be overtaken by the suspension. ShouldProcessHandshakeMessages already answers the question, and the early return still leaves through the callback's normal exit.

The second case comes from how the reply window is measured. It runs from the last send to the last receipt, and both are stored values. The moment at which a tick handles the reply plays no part. Take a query sent at 10000 and a reply received at 10250, with processing suspended before a tick handles that reply. If processing is enabled again at 60000, the difference is still 250, which is below 300, so the old reply is accepted almost fifty seconds later. With the pending message dropped at suspension, the first tick after enabling finds 0xFF and sends a fresh query instead.

I could compare the reply with the current time when the tick handles it, but that would change the meaning of the 300 ms window. A reply that arrived in time could then be refused because the thread pool was slow. Dropping the message at suspension leaves the window as it is and deals with the actual cause, which is that a message outlives the period in which it was received.

A device query needs more care than a reply. On a complete connection it tells us that the DAW wants to start over, and simply forgetting it would leave CompletedConnection true after processing is enabled again. So when the dropped message is a device query, I clear the completion flag before I clear the message. The next enable then starts from an incomplete connection, which is where handling the query would have led as well. Callers can notice this: CompletedConnection turns false at the moment of suspension rather than at a later tick. Because it happens before InformAboutConnectionChange, a handler of the status event already reads the new value.

The third case needs no suspension. The receive path arms a single tick when the connection is complete, because the period is infinite then. If that tick finds a device query, it sets CompletedConnection to false and sends one connection query, but nothing gives the timer a period again. Suppose the device query is handled at 50000 and the DAW misses our query. Under the present code no further tick is due, and the handshake waits until some other message happens to arrive. With a due time and period of backoffMilliseconds set in that branch, queries follow at about 51000 and 52000 until the situation changes.

I use a due time of 1000 there rather than calling UpdateTimer, because UpdateTimer is what the receive path uses to run the callback almost at once. That would send a second query right behind the first. If the connection was not complete when the device query came, setting the period again only restates a one-second rhythm, so the branch needs no condition. I set the timer before the send so that a send that throws still has a next tick behind it.

Clearing the message now happens in two places, after a tick has handled it and at suspension, so it deserves one small helper that resets challengeId and lets go of challengeData together. Giving 0xFF a name keeps the initial value and the cleared value from drifting apart. The comment on challengeId also has to say that the resend applies only while processing is enabled.

Tests should pin down each case with a fake controller that records what is sent. A tick that runs after suspension sends nothing. A host reply pending at suspension does not complete the connection after enabling, and a connection query goes out instead. A device query pending at suspension makes CompletedConnection false, while a pending reply leaves the flag alone. A device query on a complete connection with no answer leads to more than one connection query. It is also worth checking that a good reply after such a restart still stops the timer.

@@ -21,14 +21,17 @@
 
         /// <summary>
         /// 0xFF means no message is pending; IsConnectionMessage is false for it, so a tick with
-        /// nothing received resends the query.
-        /// </summary>
-        private byte challengeId = 0xFF;
+        /// nothing received resends the query while processing is enabled.
+        /// </summary>
+        private const byte noPendingMessage = 0xFF;
+        private byte challengeId = noPendingMessage;
         private byte[] challengeData;
         /// <summary>
         /// The window runs from the last send (challengeTimestamp) to the last receipt
         /// (replyTimestamp), in milliseconds. A query sent at 10000 and a reply at 10250 give 250,
-        /// which is answered; a reply at 10400 gives 400 and is cleared unanswered.
+        /// which is answered; a reply at 10400 gives 400 and is cleared unanswered. The time at
+        /// which a tick handles the reply is not part of it, so a reply must not stay pending
+        /// across a suspension.
         /// </summary>
         private const int replyTimeoutMilliseconds = 300;
         private const int backoffMilliseconds = 1000;
@@ -128,9 +131,33 @@
                 challengeData = McuSysEx.GetPayload(data);
                 replyTimestamp = EnvironmentEx.TickCount64;
                 // A due time of 0 runs the callback almost at once. If the connection is already
-                // complete the period is infinite, so this becomes a single tick.
+                // complete the period is infinite, so this becomes a single tick; a device query
+                // handled by that tick sets the period again.
                 UpdateTimer();
             }
+        }
+
+        /// <summary>
+        /// Returns to the state in which no message is pending. The caller holds the lock.
+        /// </summary>
+        private void ClearPendingMessage()
+        {
+            challengeId = noPendingMessage;
+            challengeData = null;
+        }
+
+        /// <summary>
+        /// Drops a message that no tick has handled yet. A device query means that the DAW wants
+        /// to start over, so the connection no longer counts as complete even though the query
+        /// itself is not answered. The caller holds the lock.
+        /// </summary>
+        private void AbandonPendingMessage()
+        {
+            if(challengeId == McuSysEx.deviceQuery) {
+                CompletedConnection = false;
+            }
+
+            ClearPendingMessage();
         }
 
         #endregion
@@ -149,6 +176,12 @@
 
                 lock(connectionInitialisationLock)
                 {
+                    // Stopping the timer does not recall a callback that is already running, so
+                    // this tick may have waited for the lock while processing was suspended.
+                    if(!ShouldProcessHandshakeMessages) {
+                        return;
+                    }
+
                     if(McuSysEx.IsConnectionMessage(challengeId)) {
 
                         // Respond to a device query
@@ -156,8 +189,12 @@
                             traceSource.TraceEvent(TraceEventType.Information, (int)TraceEvents.General, "CheckForDawReplies got device query from DAW - sending connection challenge message.");
                             CompletedConnection = false;
                             // Clearing the flag lets a later host reply complete the handshake
-                            // again. The send also stamps challengeTimestamp, which starts the
-                            // reply window.
+                            // again. If the connection was complete, the receive path armed only
+                            // this single tick, so the period is set here to keep resending the
+                            // query until the DAW answers.
+                            connectionProcessingTimer.Change(backoffMilliseconds, backoffMilliseconds);
+                            // The send also stamps challengeTimestamp, which starts the reply
+                            // window.
                             SendDirectionChallengeMessage(DawControlMessage.ConnectionQuery);
                         }
 
@@ -176,8 +213,8 @@
                             }
                         }
 
-                        // Clear the received message type
-                        challengeId = 0xFF;
+                        // Clear the received message
+                        ClearPendingMessage();
 
                     } else {
                         // No connection message received - send the connection query again
@@ -220,6 +257,12 @@
 
                 if(connectionProcessingState != state) {
                     connectionProcessingState = state;
+
+                    // A message received before the suspension must not be answered after it
+                    if(state == ConnectionIniitialisationState.ConnectionManagerSuspended) {
+                        AbandonPendingMessage();
+                    }
+
                     UpdateTimer();
                     InformAboutConnectionChange();
                 }
